The CNPJ and CPF checks seeded for business partners only look at the partner's main tax record, the one with an empty address. A partner whose named addresses carry an invalid CNPJ or CPF passes without any warning.

Callers should be able to set a `ValidateAddressTaxIds` property on `QueryValidation`, before the initial values are loaded, to get the same two checks for named addresses on both database dialects, with messages saying the address is at fault. It must be off by default, follow an instance when copied, and leave today's validations, texts and order unchanged.

The CNPJ and CPF validations at the end of the seed both read CRD7 for one partner, keep the rows where the tax id is filled in once the punctuation is stripped, and report those that the validation function answers with 0. After that come two more conditions: the address must be empty and `AddrType` must be 'S'. So each check is about one kind of row, the one without an address name, and every row that does carry an address name is filtered out before it can be reported.

That is the gap. The condition on the tax id itself is fine, and so is the function call; what hides the bad data is the comparison of `Address` with an empty string. It stands in all four texts, the two for SQL Server and the two for the other dialect, so whatever I do has to reach all four, otherwise one database reports something the other does not.

Take a partner C001 with two rows of type 'S'. The first has an empty `Address` and a valid `TaxId0`. The second has `Address` 'FILIAL' and `TaxId0` '11.111.111/1111-12', which I assume the validation function rejects with 0. Today the CNPJ query strips the second value to '11111111111112', finds it non-empty and invalid, and then drops the row because 'FILIAL' is not equal to ''. The first row is dropped because it is valid. The result is empty and the partner passes.

With the property switched on, the seed gains a second CNPJ validation whose condition is `IsNull(Address ,'') <> ''`. The 'FILIAL' row satisfies it, the type is 'S', and the query returns C001. The message attached to it reads "O CNPJ do endereço é inválido." followed by the same table and column reference as before, so whoever reads it knows to look at the addresses and not at the main record.

I could simply drop the address condition from the existing queries. That is the shortest route, but it changes what existing validations report for everyone, and a single message would then cover two different places in the partner's data. Separate validations keep the current meaning intact and can probably be disabled on their own, since each becomes its own entry in the seed. The request also wants the behaviour off by default, which rules out widening the existing texts.

The other option is a second method with four complete queries copied and one operator changed. I prefer to give `AddPartnerCnpjValidations` a parameter. The main-record and address versions differ only in the comparison operator, the opening of the select and a few words in the message, and the rest must stay identical. With copies, a later fix to the punctuation stripping would have to be made twice per dialect, and it would be easy to miss one.

The select needs a small difference of its own. A partner can have several named addresses, and if two of them hold a bad CNPJ a plain select returns C001 twice. I do not know that the code running these queries minds repeated rows, and it probably only cares whether something came back, but one line per partner is the cleaner answer. So the address version opens with `Select Distinct`, while the main version keeps the plain `Select`.

The texts for the main record have to come out exactly as they are now, because they are seed data and may already sit in a database. With the parameter false, the three varying pieces are "Select", "=" and an empty string, placed so that the spaces around them match today's. The condition again reads `IsNull(Address ,'') = '' ` with its trailing space, and the message again reads "O CNPJ é inválido." before the column reference. The placeholders in braces stay literal, which is why I concatenate and do not use interpolated strings: those would try to evaluate `{companyDb}` and `{objectEntry}`.

Order matters in the handler. It fills `InicialValues` group by group and then hands the list to `SetdId`, which probably numbers the entries by position. If I put the address CNPJ check next to the main CNPJ check, the main CPF check would move down one place whenever the property is on. Calling the method a second time after everything else puts the two additional validations at the very end, so each existing entry keeps its position whether the property is on or off.

The property itself is a plain boolean with a backing field, written the way `Id` is written in this class. It is a setting for loading and not a column, so it must not be a `TableAdapterField`. The base class probably gathers its columns by that type and will ignore a boolean, but that still has to be checked. Since the handler reads it when the initial values are built, setting it afterwards has no effect, and the comment on the property should say so.

The copy constructor relies on `CopyBy`, which probably knows only about the table fields, so the setting would be lost on a copy. I carry it over explicitly. I do not know whether `CopyBy` accepts a null argument, so I read the setting only when the argument is not null; that way the additional line cannot introduce a failure for a call that works today.

There are limits I want to keep. Only rows with `AddrType` 'S' are checked, as now; whether other types deserve the same treatment is a separate decision. An address with no tax id at all is still not reported, because the non-empty condition stays. Both versions also pass the same last argument to `AddValidation`, so the address checks follow whatever company rule the main ones follow. A database that was already seeded will probably not pick up the additional validations just because the property is on, and that depends on how the base class loads initial values.

A test should build the initial values with the property off and pin the descriptions, the query texts and their order against today's. With the property on, it should find the same list followed by exactly two more entries, CNPJ and then CPF, whose queries contain `<> ''` on the address and start with `Select Distinct`. Both dialects need checking. Against a database, the C001 case, a partner with two bad addresses, and a partner whose only fault is on the main record cover the behaviour, and the last one must trigger only the original validation. Copying an instance with the property on should give one that also has it on.

@@ -37,6 +37,11 @@
 		readonly TableAdapterField m_Enabled = new TableAdapterField(FieldsName.Enabled, FieldsDescription.Enabled, DbType.Boolean);
 
 		/// <summary>
+		/// Indica se o CNPJ e o CPF dos endereços também são validados (não é campo da tabela)
+		/// </summary>
+		private bool m_ValidateAddressTaxIds;
+
+		/// <summary>
 		/// Construtor da classe
 		/// </summary>
 		public QueryValidation()
@@ -54,7 +59,26 @@
 			: this()
 		{
 			CopyBy(pQueryBase);
+			ValidateAddressTaxIds = pQueryBase != null && pQueryBase.ValidateAddressTaxIds;
 		}
+
+		/// <summary>
+		/// Indica se os dados iniciais incluem a validação do CNPJ e do CPF dos endereços
+		/// do Parceiro de Negócio. O padrão é false.
+		/// Deve ser definido antes da carga dos dados iniciais.
+		/// </summary>
+		public bool ValidateAddressTaxIds
+		{
+			get
+			{
+				return this.m_ValidateAddressTaxIds;
+			}
+			set
+			{
+				this.m_ValidateAddressTaxIds = value;
+			}
+		}
+
 		/// <summary>
 		/// Identificador da query
 		/// </summary>
@@ -81,49 +105,63 @@
 			AddPartnerValidations();
 			AddItemValidations();
 			AddDocumentsValidations();
-			AddPartnerCnpjValidations();
+			AddPartnerCnpjValidations(false);
+
+			//As validações opcionais ficam no fim para não alterar a ordem das demais
+			if (ValidateAddressTaxIds)
+			{
+				AddPartnerCnpjValidations(true);
+			}
 
 			//Define os ids como iniciais do Banco
 			SetdId(InicialValues);
 		}
 
 		/// <summary>
-		/// Adiciona validações relacionadas ao Parceiro de Negócio
+		/// Adiciona validações do CNPJ e do CPF do Parceiro de Negócio
 		/// </summary>
-		private void AddPartnerCnpjValidations()
+		/// <param name="pAddresses">
+		/// true para validar os endereços, false para validar o cadastro principal (sem endereço)
+		/// </param>
+		private void AddPartnerCnpjValidations(bool pAddresses)
 		{
+			//Um parceiro pode ter vários endereços inválidos, mas deve ser retornado uma única vez
+			string selectClause = pAddresses ? "Select Distinct" : "Select";
+			string addressOperator = pAddresses ? "<>" : "=";
+			string messageTarget = pAddresses ? " do endereço" : "";
+
 			AddValidation(
-				"O CNPJ é inválido. [{companyDb}]..[CRD7].[TaxId0] ",
-				@"Select CardCode From [{companyDb}]..[CRD7] 
+				"O CNPJ" + messageTarget + " é inválido. [{companyDb}]..[CRD7].[TaxId0] ",
+				selectClause + @" CardCode From [{companyDb}]..[CRD7] 
                     Where CardCode = '{objectEntry}' 
                     And dbo.ReplaceCaracter(RTRIM(LTRIM(IsNull(TaxId0,''))),'/.-','') != '' 
                     And [dbo].[ValidateCnpjNumber](dbo.ReplaceCaracter(RTRIM(LTRIM(IsNull(TaxId0,''))),'/.-','')) = 0 
-                    And IsNull(Address ,'') = '' 
+                    And IsNull(Address ,'') " + addressOperator + @" '' 
                     And AddrType = 'S'",
-				"O CNPJ é inválido. {companyDb}.CRD7.TaxId0 ",
-				@"Select ""CardCode"" From {companyDb}.CRD7 
+				"O CNPJ" + messageTarget + " é inválido. {companyDb}.CRD7.TaxId0 ",
+				selectClause + @" ""CardCode"" From {companyDb}.CRD7 
                     Where ""CardCode"" = '{objectEntry}' 
                     And Replace(Replace(Replace(RTRIM(LTRIM(IFNULL(""TaxId0"",''))), '/', ''), '.', ''), '-', '') != '' 
                     And ""ValidateCnpjNumber""(Replace(Replace(Replace(RTRIM(LTRIM(IFNULL(""TaxId0"",''))), '/', ''), '.', ''), '-', '')) = 0 
-                    And IFNULL(""Address"" ,'') = '' 
+                    And IFNULL(""Address"" ,'') " + addressOperator + @" '' 
                     And ""AddrType"" = 'S'",
 				EmpresasSistema.EmpresaDadosFiscalArgentina
 				);
 
 			AddValidation(
-				"O CPF é inválido. [{companyDb}]..[CRD7].[TaxId4] ",
-				@"Select CardCode From [{companyDb}]..[CRD7] 
+				"O CPF" + messageTarget + " é inválido. [{companyDb}]..[CRD7].[TaxId4] ",
+				selectClause + @" CardCode From [{companyDb}]..[CRD7] 
                     Where CardCode = '{objectEntry}' 
                     And dbo.ReplaceCaracter(RTRIM(LTRIM(IsNull(TaxId4,''))),'/.-','') != '' 
                     And [dbo].[ValidateCpfNumber](dbo.ReplaceCaracter(RTRIM(LTRIM(IsNull(TaxId4,''))),'/.-','')) = 0 
-                    And IsNull(Address ,'') = '' 
+                    And IsNull(Address ,'') " + addressOperator + @" '' 
                     And AddrType = 'S'",
-				"O CPF é inválido. {companyDb}.CRD7.TaxId4 ",
-				@"Select ""CardCode"" From {companyDb}.CRD7 
+				"O CPF" + messageTarget + " é inválido. {companyDb}.CRD7.TaxId4 ",
+				selectClause + @" ""CardCode"" From {companyDb}.CRD7 
                     Where ""CardCode"" = '{objectEntry}' 
                     And Replace(Replace(Replace(RTRIM(LTRIM(IFNULL(""TaxId4"",''))) , '/', ''), '.', ''), '-', '') != '' 
                     And ""ValidateCpfNumber""(Replace(Replace(Replace(RTRIM(LTRIM(IFNULL(""TaxId4"",''))), '/', ''), '.', ''), '-', '')) = 0 
-                    And IFNULL(""Address"" ,'') = '' 
+                    And IFNULL(""Address"" ,'') " + addressOperator + @" '' 
                     And ""AddrType"" = 'S'",
 				EmpresasSistema.EmpresaDadosFiscalArgentina
 				);
